Drawing a polygon on an infrared image is unforgiving. Once a vertex is fixed it cannot be taken back, nothing shows the edge that will close the outline, and a straight or diagonal edge has to be placed by eye. While drawing, a left Ctrl+click should remove the last fixed vertex but never the first; today it just places another one. Holding Shift should align the current edge horizontally, vertically or at 45°, and a click should fix the vertex where the preview shows it. The closing edge should appear dashed. Plain clicks and the finished polygon must behave as before.

The preview is a single polyline. The first click puts the same position in it twice, and the second copy is the trailing point that the mouse drags. A later click appends one more point and raises numeroPoint. The move handler writes the mouse position into Points[numeroPoint]. Points are only ever appended or overwritten at the end while drawing, so a badly placed vertex stays in the outline until the polygon is finished.

The second gap is visual. A polyline is open, so the user sees every edge except the one from the trailing point back to the first vertex. That edge encloses the region just as much as the others, and the region is what the temperatures are computed from. It makes sense to show it before the shape is completed rather than after.

The third gap is alignment. The trailing point is exactly the mouse position, so a level edge needs a steady hand. These three needs belong together because they all act on the same small state: the polyline, the index of its trailing point and the click guard. Handling them separately would mean reworking the same two handlers several times.

For correction I choose Ctrl with the left button. CreateFormeDown already receives the button event, so the gesture needs nothing new from the code that forwards mouse events. A key such as Backspace would need a keyboard route into this class, which these handlers do not offer. Ctrl+click does have a meaning today, since the present condition ignores modifiers and fixes a vertex. That is a change users notice, and the request states it.

Taking a vertex back removes the point just before the trailing one, not the trailing one itself, because the trailing point still has to follow the mouse. With [A,B,C,T] and numeroPoint 3, the present lines turn a Ctrl+click at T into [A,B,C,T,T] with numeroPoint 4. The new lines give [A,B,T] with numeroPoint 2, so the last edge runs from B to the mouse at once.

The first vertex is the limit. With [A,T] and numeroPoint 1, removing another point would leave a preview with no anchor, and the alignment would have no vertex to refer to. The method therefore returns early when numeroPoint is below 2. The click is still marked as handled, so it neither removes nor adds anything. Abandoning the whole drawing is a different action, and I leave it alone.

The click guard needs thought here. nbLeftButtonPressed is 1 right after a vertex is fixed, which blocks repeated clicks at the same spot. If it stayed at 1 after a correction, a plain click made straight afterwards without moving would be ignored for no visible reason. Resetting it to 0 lets the user fix the point again immediately. The comment on the field says only a mouse move resets it, so that comment has to change as well.

Alignment breaks one assumption in the present code. A click counts only if its position equals Points[numeroPoint], which holds as long as the trailing point sits under the mouse. Once Shift pulls the trailing point away from the mouse, that comparison would reject nearly every click. I therefore remember the raw mouse position that produced the preview and compare the click with that. Without Shift the two values are identical, so plain drawing accepts the same clicks as it does now.

The vertex to fix is then the trailing point itself, not the click position. This also covers pressing or releasing Shift between the last move and the click: the polygon receives what the preview displayed, and the modifier takes effect on the next move. Recomputing the alignment at click time would let a vertex jump somewhere the user never saw, which is worse than a preview that waits for the next movement.

For the geometry, a straight projection of the mouse onto the nearest direction looks natural, but on a diagonal it can land beyond the mouse in one coordinate, and so beyond the image edge. I prefer to keep the mouse X with the vertex Y for a horizontal edge, the reverse for a vertical one, and the smaller of the two distances on both axes for a diagonal. The result stays in the rectangle between the previous vertex and the mouse, so if both are on the image it is too.

Some values make this concrete. With the previous vertex at (100,200) and the mouse at (180,215), the present lines put the trailing point at (180,215). With Shift the new lines put it at (180,200), because 15 is below 80 times the tangent of 22.5°, about 33. With the mouse at (150,260) the distances are 50 and 60, neither direction dominates, and the point becomes (150,250). Without Shift both cases return the mouse position untouched.

The closing edge is a second polyline, separate from the first. Adding the first vertex again at the end of the main polyline would break the rule that the trailing point is last, and CreateFormeContentTemplate removes the point at the last index before handing the rest over as vertices. I use a Polyline and not a Line so that the creation style, which already suits a Polyline, applies safely. It is excluded from hit testing so that it cannot intercept clicks, and it stays hidden until two vertices are fixed, because before that it would only cover the single edge.

Completion has to clear the new element too. CreateFormeContentTemplate already takes the preview polyline off CanvasForme when index exceeds 2, and the dashed edge must leave at the same point or it would remain over the finished polygon. When there are too few points the preview stays, and the dashed edge stays with it. Other parts of the program read PolygonePoints and call LancerCalculs on a polygon; neither changes, and the model still receives only the fixed vertices.

A test should pin the sequences: plain clicks still yield [A,B,B] from [A,B]; Ctrl+click shortens the list by one and stops at the first vertex; a plain click directly after a correction is accepted. The alignment deserves cases for each direction, for negative offsets and for a mouse exactly on the previous vertex, where the result is that vertex. It still has to be checked by hand that the canvas probably forwards clicks unchanged when Ctrl or Shift is held.

@@ -1,10 +1,13 @@
 /*
  * Builds a polygon region on an infrared image one vertex at a time. The first click on the canvas
- * creates a preview polyline whose trailing point follows the mouse, and each later click on that
- * trailing point fixes it and starts a new one. CreateFormeContentTemplate then drops the trailing
- * point, copies the vertices into the model, adds move and per-vertex resize thumbs, recomputes
- * temperatures and records an insert in the undo history. numeroPoint and nbLeftButtonPressed are
- * the state shared by the down and move handlers. CreerVisuel rebuilds the same visuals from a
+ * creates a preview polyline whose trailing point follows the mouse, and each later click fixes
+ * that trailing point and starts a new one. While drawing, Ctrl+click takes the last fixed vertex
+ * back, Shift aligns the trailing point with the vertex before it, and a dashed segment shows the
+ * edge that will close the outline. CreateFormeContentTemplate then drops the trailing point,
+ * copies the vertices into the model, adds move and per-vertex resize thumbs, recomputes
+ * temperatures and records an insert in the undo history. numeroPoint, nbLeftButtonPressed and
+ * dernierePositionSouris are the state shared by the down and move handlers. CreerVisuel rebuilds
+ * the same visuals from a
  * model whose points are already filled.
  */
 using WeldaTix.Model.Formes;
@@ -30,10 +33,26 @@
         /// </summary>
         public int numeroPoint = 0;
         /// <summary>
-        /// Set to 1 when a vertex is fixed and reset to 0 by the next mouse move, so repeated
-        /// clicks without moving add no further points.
+        /// Set to 1 when a vertex is fixed and reset to 0 by the next mouse move or when a vertex
+        /// is taken back, so repeated clicks without moving add no further points.
         /// </summary>
         public int nbLeftButtonPressed = 0;
+        /// <summary>
+        /// Raw mouse position from which the trailing point was last computed. With Shift held the
+        /// trailing point is no longer under the mouse, so clicks are compared with this position
+        /// and not with the trailing point.
+        /// </summary>
+        private Point dernierePositionSouris;
+        /// <summary>
+        /// Dashed segment between the trailing point and the first vertex. It is created with the
+        /// preview polyline and leaves the canvas with it when the polygon is completed.
+        /// </summary>
+        private Polyline segmentFermeture = null;
+        /// <summary>
+        /// Tangent of 22.5°, the limit between a horizontal or vertical alignment and a diagonal
+        /// one. Each of the eight directions therefore covers the same angle.
+        /// </summary>
+        private static readonly double limiteAlignement = Math.Tan(Math.PI / 8);
 
         #endregion
 
@@ -85,6 +104,8 @@
         /// Pour créer cette forme, il faut cliquer puis déplacer la souris. Le polygone suit le mouvement de la souris. Si l'on
         /// clique ensuite le point reste. On continue à déplacer la souris mais le polygone reste point est réalisé lors du dernier
         /// clic. Cette forme fonctionne donc en MouseDown MouseMove MouseDown.
+        /// Ctrl+clic gauche retire le dernier sommet posé au lieu d'en ajouter un. Le premier sommet est toujours conservé.
+        /// Un clic pose le sommet à l'endroit montré par l'aperçu, même si celui-ci est aligné avec la touche Maj.
         /// </summary>
         /// <param name="e">Evenement de la souris.</param>
         /// <param name="typeForme">Type de la forme (Surface, quelque soit le type).</param>
@@ -100,12 +121,7 @@
                 // trailing point that mouse moves will drag.
                 if (((PolygoneContentControlView)FormeVue).Polyligne == null)
                 {
-                    Point newPoint = position;
-                    ((PolygoneContentControlView)FormeVue).Polyligne = new Polyline();
-                    ((PolygoneContentControlView)FormeVue).Polyligne.Points.Add(position);
-                    ((PolygoneContentControlView)FormeVue).Polyligne.Points.Add(newPoint);
-                    ((PolygoneContentControlView)FormeVue).Polyligne.Style=Application.Current.Resources["FormeCreationStyle"] as Style;
-                    ((PolygoneContentControlView)FormeVue).CanvasForme.Children.Add(((PolygoneContentControlView)FormeVue).Polyligne);
+                    DemarrerApercu(position);
                     // The name label is set up now, so it is shown while the polygon is still
                     // being drawn.
                     PositionnementFormeVue();
@@ -117,18 +133,140 @@
                 }
                 else
                 {
-                    // A click fixes a vertex only at the trailing point's current spot and only
-                    // once per move. For example, with points [A,B] and numeroPoint 1, a click at
-                    // B gives [A,B,B] with numeroPoint 2.
-                    if (position == ((PolygoneContentControlView)FormeVue).Polyligne.Points[numeroPoint] && nbLeftButtonPressed==0)
+                    // Ctrl+click corrects the outline instead of extending it. The click is
+                    // consumed even when only the first vertex is left.
+                    if (e.ChangedButton == MouseButton.Left && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                     {
-                        ((PolygoneContentControlView)FormeVue).Polyligne.Points.Add(position);
-                        numeroPoint++;
-                        nbLeftButtonPressed = 1;
+                        RetirerDernierSommet(position);
+                        e.Handled = true;
+                    }
+                    // A click fixes a vertex only if the mouse is still where the preview was last
+                    // computed, and only once per move. For example, with points [A,B] and
+                    // numeroPoint 1, a click at B gives [A,B,B] with numeroPoint 2.
+                    else if (position == dernierePositionSouris && nbLeftButtonPressed==0)
+                    {
+                        FixerSommet();
                         e.Handled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the preview polyline with two identical points, and the dashed segment that
+        /// shows the closing edge. Both are added to the shape's own canvas.
+        /// </summary>
+        /// <param name="position">Position of the first click, in canvas coordinates.</param>
+        private void DemarrerApercu(Point position)
+        {
+            PolygoneContentControlView vue = (PolygoneContentControlView)FormeVue;
+            Style styleCreation = Application.Current.Resources["FormeCreationStyle"] as Style;
+
+            vue.Polyligne = new Polyline();
+            vue.Polyligne.Points.Add(position);
+            vue.Polyligne.Points.Add(position);
+            vue.Polyligne.Style = styleCreation;
+            vue.CanvasForme.Children.Add(vue.Polyligne);
+
+            // A polyline is used for the closing edge too, so the same creation style applies.
+            segmentFermeture = new Polyline();
+            segmentFermeture.Points.Add(position);
+            segmentFermeture.Points.Add(position);
+            segmentFermeture.Style = styleCreation;
+            segmentFermeture.StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 2 };
+            // The segment must never receive the clicks meant for the shape canvas.
+            segmentFermeture.IsHitTestVisible = false;
+            segmentFermeture.Visibility = Visibility.Collapsed;
+            vue.CanvasForme.Children.Add(segmentFermeture);
+
+            dernierePositionSouris = position;
+        }
+
+        /// <summary>
+        /// Fixes the trailing point where the preview shows it and starts a new trailing point at
+        /// the same place.
+        /// </summary>
+        private void FixerSommet()
+        {
+            Polyline polyligne = ((PolygoneContentControlView)FormeVue).Polyligne;
+            polyligne.Points.Add(polyligne.Points[numeroPoint]);
+            numeroPoint++;
+            nbLeftButtonPressed = 1;
+            ActualiserSegmentFermeture();
+        }
+
+        /// <summary>
+        /// Takes back the last fixed vertex and keeps the trailing point under the mouse. For
+        /// example, [A,B,C,T] with numeroPoint 3 becomes [A,B,T] with numeroPoint 2. The first
+        /// vertex is never removed.
+        /// </summary>
+        /// <param name="position">Current mouse position, in canvas coordinates.</param>
+        private void RetirerDernierSommet(Point position)
+        {
+            if (numeroPoint < 2)
+            {
+                return;
+            }
+            ((PolygoneContentControlView)FormeVue).Polyligne.Points.RemoveAt(numeroPoint - 1);
+            numeroPoint--;
+            // The next click may fix a vertex at once, without a mouse move in between.
+            nbLeftButtonPressed = 0;
+            // The vertex before the trailing point has changed, so the alignment is redone.
+            DeplacerPointFinal(position);
+        }
+
+        /// <summary>
+        /// Moves the trailing point to the mouse, or to the aligned position when Shift is held,
+        /// and keeps the raw position for the next click.
+        /// </summary>
+        /// <param name="position">Current mouse position, in canvas coordinates.</param>
+        private void DeplacerPointFinal(Point position)
+        {
+            Polyline polyligne = ((PolygoneContentControlView)FormeVue).Polyligne;
+            dernierePositionSouris = position;
+            polyligne.Points[numeroPoint] = AlignerPosition(position, polyligne.Points[numeroPoint - 1]);
+            ActualiserSegmentFermeture();
+        }
+
+        /// <summary>
+        /// With Shift held, returns the position aligned horizontally, vertically or at 45° with
+        /// the given vertex. Otherwise the position is returned unchanged. The aligned point stays
+        /// in the rectangle between the vertex and the mouse, so it cannot leave the image.
+        /// </summary>
+        private Point AlignerPosition(Point position, Point sommet)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return position;
+            }
+            double deltaX = position.X - sommet.X;
+            double deltaY = position.Y - sommet.Y;
+            double ecartX = Math.Abs(deltaX);
+            double ecartY = Math.Abs(deltaY);
+            if (ecartY <= ecartX * limiteAlignement)
+            {
+                return new Point(position.X, sommet.Y);
+            }
+            if (ecartX <= ecartY * limiteAlignement)
+            {
+                return new Point(sommet.X, position.Y);
+            }
+            // Diagonal: the smaller distance is used on both axes. For example, from (100,200)
+            // with the mouse at (150,260), the result is (150,250).
+            double cote = Math.Min(ecartX, ecartY);
+            return new Point(sommet.X + Math.Sign(deltaX) * cote, sommet.Y + Math.Sign(deltaY) * cote);
+        }
+
+        /// <summary>
+        /// Redraws the closing edge from the trailing point to the first vertex. It is hidden until
+        /// two vertices are fixed, because before that it would only cover the single edge.
+        /// </summary>
+        private void ActualiserSegmentFermeture()
+        {
+            Polyline polyligne = ((PolygoneContentControlView)FormeVue).Polyligne;
+            segmentFermeture.Points[0] = polyligne.Points[numeroPoint];
+            segmentFermeture.Points[1] = polyligne.Points[0];
+            segmentFermeture.Visibility = (numeroPoint > 1) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -180,6 +318,8 @@
         /// Le polygone suit le mouvement de la souris. Si l'on clique ensuite le point reste. On continue alors à
         /// déplacer la souris mais le polygone reste point est réalisé lors du dernier clic.
         /// Cette forme fonctionne donc en MouseDown MouseMove MouseDown.
+        /// Avec la touche Maj enfoncée, le point suivi est aligné horizontalement, verticalement ou à 45° avec le
+        /// sommet précédent. L'arête qui fermera le polygone est affichée en pointillés.
         /// </summary>
         /// <param name="e">Evenement de la souris.</param>
         public override void CreateFormeMove(MouseEventArgs e)
@@ -191,7 +331,7 @@
             }
             // Re-arms the click guard so the next click can fix a vertex.
             nbLeftButtonPressed = 0;
-            ((PolygoneContentControlView)FormeVue).Polyligne.Points[numeroPoint] = e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas);
+            DeplacerPointFinal(e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas));
             e.Handled = true;
         }
 
@@ -209,6 +349,8 @@
             {
                 ((PolygoneContentControlView)FormeVue).Polyligne.Points.RemoveAt(index);
                 ((PolygoneContentControlView)FormeVue).CanvasForme.Children.Remove(((PolygoneContentControlView)FormeVue).Polyligne);
+                // The dashed closing edge belongs to the preview and goes with it.
+                ((PolygoneContentControlView)FormeVue).CanvasForme.Children.Remove(segmentFermeture);
                 // With construction true the vertices are copied into the model's PolygonePoints,
                 // so this runs before the recalculation and the history entry.
                 AjoutResizeMoveThumb(true, ((PolygoneContentControlView)FormeVue).Polyligne.Points);
